The rendering style settings of a document hold the style last set, but nothing tells the rest of the program when that style becomes a different one. A panel or menu that shows the current style has to read it again at moments it guesses, and can show a stale one in between. Let interested code be told when an assignment really changes the latest set style, with both the style before and the style after. Assigning the same style again should still mark the settings for saving but announce nothing, and neither should loading a document. What is saved must stay as it is.

Today the setter of LatestSetStyle does two things: it puts the value into mLatestSetStyle and calls SetDirty. The second is a message to the storage side only, so the document knows it has something to save. Nobody else learns of it. Code that wants to follow the style has only the getter, and must decide for itself when to call it. One command assigns setting.LatestSetStyle = activeStyle from a context menu, so the value moves on a user action that another piece of interface has no part in and no way to notice.

The natural place for the announcement is the setter, because an assignment is the one moment where both the old and the new style are at hand. I considered hanging it on SetDirty instead, but that is the wrong signal. SetDirty is public, and a plug-in calls settings.SetDirty() on its own, without assigning a style through this property in that call. Listeners would then be told of a change of style that may not have happened, and SetDirty has no idea what the previous style was. So I add an event, LatestSetStyleChanged, raised from the setter alone, and leave SetDirty as the plain request to save that it is.

The setter has to read the old style before it overwrites the field. The getter already returns mLatestSetStyle as a RenderingStyleHandle, so assigning the field to a local of that type relies on the same conversion and needs nothing new. It does mean that setting now also reads the field once. If that conversion resolves something lazily, the cost moves into the setter; it is probably small, since anyone showing the style pays it anyway, but it is worth checking on a settings object that has never had a style.

For the comparison I use object.Equals rather than the == operator. It copes with a missing style on either side and compiles whether or not the handle type defines operators. If RenderingStyleHandle has value equality, two handles to the same style count as equal; if it only has reference equality, a second handle to the same style would raise the event once too often. That is harmless to a listener that redraws, but how the handle type compares still has to be checked.

Take settings that hold style A and assign B. Under the present lines the field becomes B, the settings become dirty, and that is all. Under the new lines the same two things happen first, and then listeners receive PreviousStyle A and NewStyle B. Assign the very same handle B again: the present code stores it and marks the settings dirty, and the new code does exactly that too, with no event. I keep the unconditional SetDirty on purpose, since skipping it would alter when a document is considered changed, which nobody asks for.

Order matters for listeners. By raising the event last, a handler that reads LatestSetStyle finds the new style, and a handler that throws leaves the value stored and the settings already marked. A handler that assigns the property again causes a nested event; later handlers of the outer one then see arguments that are behind the property, which is the ordinary behaviour of such events and no reason for extra machinery. The raising method copies the delegate to a local before testing it, so a handler removed in between does not lead to a null call.

Loading stays silent without any special care, because Load fills mLatestSetStyle directly through the out argument of LoadHandle and never passes through the setter. I say so in the comment on the event, since a listener attached before a load has to read the value itself. The event is not written to the stream, so the stored LatestSetStyle entry is unaffected. A listener that lives shorter than the settings must detach, or the settings keep it alive.

A test should pin down that going from A to B raises one event with A and B in the right properties, that the property already returns B inside the handler, and that assigning the same handle again raises none while still leaving the settings dirty. It should also cover a first assignment on fresh settings, a direct call to SetDirty, and a load with a listener attached, the last two both without an event.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Components.Model.Settings
 {
+    using System;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Components.Interfaces.Storage;
     using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -12,6 +13,12 @@
     public class RenderingStyleSettings : DocumentSettings
     {
         private StorageObjectHandle<RenderingStyleHandle> mLatestSetStyle;
+
+        /// <summary>
+        /// Raised after the latest set style has been set to a different style. Setting the same
+        /// style again, marking the settings changed and loading them do not raise it.
+        /// </summary>
+        public event EventHandler<LatestSetStyleChangedEventArgs> LatestSetStyleChanged;
 
         public RenderingStyleSettings(IRegisteredTypeActivationContext context)
             : base(context)
@@ -36,9 +43,22 @@
             get { return mLatestSetStyle; }
             set
             {
+                RenderingStyleHandle previousStyle = mLatestSetStyle;
                 mLatestSetStyle = value;
                 SetDirty();
+                if (!object.Equals(previousStyle, value))
+                    OnLatestSetStyleChanged(new LatestSetStyleChangedEventArgs(previousStyle, value));
             }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the latest set style has become a different one.
+        /// </summary>
+        protected virtual void OnLatestSetStyleChanged(LatestSetStyleChangedEventArgs e)
+        {
+            EventHandler<LatestSetStyleChangedEventArgs> handler = LatestSetStyleChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -82,4 +102,20 @@
             context.CurrentStream.LoadHandle("LatestSetStyle", out mLatestSetStyle);
         }
     }
+
+    /// <summary>
+    /// The styles before and after a change of the latest set style.
+    /// </summary>
+    public class LatestSetStyleChangedEventArgs : EventArgs
+    {
+        public LatestSetStyleChangedEventArgs(RenderingStyleHandle previousStyle, RenderingStyleHandle newStyle)
+        {
+            PreviousStyle = previousStyle;
+            NewStyle = newStyle;
+        }
+
+        public RenderingStyleHandle PreviousStyle { get; private set; }
+
+        public RenderingStyleHandle NewStyle { get; private set; }
+    }
 }
